Link-local IPv6 addresses lose their scope id when they pass through native address blocks. Building a block leaves the scope field with whatever the memory held before, and reading one always gives an unscoped address. The scope id should be written for every IPv6 address, and readers should be able to ask for it back. Reads that do not ask must keep returning what they return today.

An IPv6 block here is 28 bytes: the family at 0, the address bytes at 8 to 23, and the scope id at 24 to 27. `AllocAddress` fills in the family and the address but never the last four bytes, and its own comment admits that they keep their previous contents. On the way back, `ReadIPAddress` builds the `IPAddress` from the 16 address bytes alone, so `ScopeId` is always 0. For a link-local address that loses real information, because the same fe80 address can exist on several interfaces and only the scope id tells them apart.

Take fe80::1%5. Today the block gets the address at offset 8 and four arbitrary bytes at 24, and reading it gives plain fe80::1. With the change, the block holds 5 at offset 24, and a read that asks for the scope gives fe80::1%5. An address such as 2001:db8::1 has a `ScopeId` of 0, so its block now holds a definite zero there. That reaches callers of `AddressToPointer` too, since it probably gets its block from this same allocation. One of them passes a local address as the source pointer, and that is exactly where a stray scope value could matter. The IPv4 layout is untouched.

Writing the scope unconditionally is safe, because nobody can sensibly depend on leftover bytes. Reading is different: an adapter record already calls `ReadIPAddress` with only an offset, and `IPAddress` includes the scope in both its text and its equality. If every read started returning scoped addresses, strings and comparisons could change without anyone having asked. So I make it an optional `keepScope` argument that defaults to false. A separate reading method would have to repeat the pointer, length and family handling, so a flag on the existing one is the smaller step.

The read has to respect the block length. A block whose family says IPv6 but whose length is only 16 yields 4 bytes, which `IPAddress` accepts as an IPv4 address, and setting `ScopeId` on that would throw. I therefore read the scope only when the length covers offset 24 plus four bytes. The scope id is an unsigned 32-bit number while `IPAddress` exposes it as a long, so I convert through `uint` on reading, and both conversions are explicitly unchecked. A stored 0xFFFFFFFF then comes back as 4294967295, not as a negative value that the setter rejects.

The comment in `AllocAddress` about unwritten bytes has to stop listing 24 to 27. Bytes 4 to 7 of the IPv6 block stay as they are, since `IPAddress` has nothing to put there. A test should round-trip fe80::1%5 with and without `keepScope`, expecting scope 5 and scope 0. It should also check that an unscoped IPv6 address leaves zero at offset 24, and that an IPv4 address reads the same with either setting.

@@ -156,11 +156,19 @@
     }
 
     /// <summary>
+    /// Position of the 32-bit scope id in an IPv6 address block, right after the 16 address bytes
+    /// that start at 8.
+    /// </summary>
+    private const int ScopeIdOffset = 24;
+
+    /// <summary>
     /// The field at offset is a pointer to the address block, followed by a 32-bit byte length of
-    /// that block. A zero pointer, or a family other than IPv4 or IPv6, gives null.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    protected System.Net.IPAddress ReadIPAddress(int offset)
+    /// that block. A zero pointer, or a family other than IPv4 or IPv6, gives null. An IPv6 result
+    /// carries the scope id of the block only when keepScope is true; otherwise its ScopeId is 0.
+    /// IPv4 results are the same either way.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected System.Net.IPAddress ReadIPAddress(int offset, bool keepScope = false)
     {
       System.IntPtr sockAddr = this.ReadIntPtr(offset);
       if (sockAddr == System.IntPtr.Zero)
@@ -178,7 +186,14 @@
       if (family == (int)System.Net.Sockets.AddressFamily.InterNetworkV6)
       {
         // IPv6 bytes start 8 bytes in, so a 28-byte block yields 16 bytes.
-        return new System.Net.IPAddress(nsoftware.Sys.Internal.Public.StructBase.ReadBString(new System.IntPtr(sockAddr.ToInt64() + 8L), length - 12));
+        System.Net.IPAddress address = new System.Net.IPAddress(nsoftware.Sys.Internal.Public.StructBase.ReadBString(new System.IntPtr(sockAddr.ToInt64() + 8L), length - 12));
+        // A shorter block does not reach the scope id, so it is read only when the length covers it.
+        if (keepScope && length >= ScopeIdOffset + 4)
+        {
+          // The scope id is unsigned; going through uint keeps large values from turning negative.
+          address.ScopeId = unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(sockAddr, ScopeIdOffset));
+        }
+        return address;
       }
       return null;
     }
@@ -203,7 +218,7 @@
       // the length minus 12 that ReadIPAddress reads back.
       size = bytes.Length + 12;
       // AllocHGlobal does not clear the memory. Bytes not written below keep their previous
-      // contents: bytes 8 to 15 for IPv4, and bytes 4 to 7 and 24 to 27 for IPv6.
+      // contents: bytes 8 to 15 for IPv4, and bytes 4 to 7 for IPv6.
       System.IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
       // The family goes into the first 4 bytes as the numeric AddressFamily value, which
       // ReadIPAddress compares against.
@@ -212,6 +227,8 @@
       if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
       {
         addressOffset = addressOffset + 4;
+        // An address without a scope has ScopeId 0, which is written as well.
+        nsoftware.Sys.Internal.Public.StructBase.WriteInt32(ptr, ScopeIdOffset, unchecked((int)address.ScopeId));
       }
       nsoftware.Sys.Internal.Public.StructBase.WriteBString(new System.IntPtr(ptr.ToInt64() + addressOffset), bytes);
       return ptr;
